The skin preview's idle cycle picks each one-shot action (left, right, show1, show2) independently, so the same action often plays twice or more in a row and the character looks repetitive. The next action should never repeat the one just played.

WndSkinRolePlay alternates a looping "e_ready" phase with one random one-shot action. When the ready phase times out, Update rolls Random.Range(1, 5). That gives 1 to 4 with equal chance, and each value maps to e_ready_L, e_ready_R, e_ready_show1 or e_ready_show2. The component keeps no record of the previous roll. Each draw therefore has a one-in-four chance of repeating the last action, and with a 3 s ready phase between them, back-to-back repeats are common enough to make the preview look monotonous.

I want to remember the last action index in a new field that starts at 0, meaning none has played yet. The first roll stays unrestricted over 1 to 4. After that I could re-roll in a loop until the value differs, but that is unbounded in principle and looks clumsy. A simple alternative is to draw from 1 to 3 with Random.Range(1, 4) and add one to any value at or above the last action. This maps the three draws onto the three other actions with equal probability, using one random call and no loop. The switch on index stays exactly as it is, so the animation names and the 1 s and 2 s durations do not change.

For example, suppose the last action was 2 (e_ready_R). Today the next roll can be 1, 2, 3 or 4, each with a quarter chance, so R can repeat. With the change, a draw of 1 stays 1, a draw of 2 becomes 3, and a draw of 3 becomes 4, so the result is L, show1 or show2, each with a third chance. If the last action was 4, draws of 1 to 3 are never shifted, which is also correct. I update the field right after choosing, so every case of the switch is covered.

The existing comment claims that all four actions are equally likely, and that is no longer true after the first draw, so I rewrite it to describe the new rule. init and play restart the ready phase and do not touch the new field, so a reopened window may avoid the action from the previous session. That is harmless. A test should check that, for any nonzero last action, the chosen index is always in 1 to 4 and never equals it.

@@ -468,6 +468,11 @@
         /// action.
         /// </summary>
         bool m_is_ready = false;//是否准备动作
+        /// <summary>
+        /// One-shot action played last (1-4), or 0 before the first one. The next action is drawn
+        /// from the other three so the same action never plays twice in a row.
+        /// </summary>
+        int m_last_action = 0;//上一次动作
 
         // Use this for initialization
         void Start()
@@ -489,9 +494,24 @@
                     //明确动作
                     if (m_is_ready)
                     {
-                        // The integer Random.Range excludes its upper bound, so the four actions
-                        // are equally likely. L and R last 1 s; the two shows last 2 s.
-                        int index = Random.Range(1, 5);//1-4
+                        // The integer Random.Range excludes its upper bound. The first action is
+                        // drawn from all four; after that the previous action is skipped, so the
+                        // three others are equally likely. L and R last 1 s; the two shows last 2 s.
+                        int index;
+                        if (m_last_action == 0)
+                        {
+                            index = Random.Range(1, 5);//1-4
+                        }
+                        else
+                        {
+                            // Draw 1-3 and shift values at or above the last action up by one.
+                            index = Random.Range(1, 4);
+                            if (index >= m_last_action)
+                            {
+                                index++;
+                            }
+                        }
+                        m_last_action = index;
                         switch (index)
                         {
                             case 1:
